Loading a sales representative is harder to follow than it should be. The step that copies a row also quietly decides where the result is kept, and it hands back a value that the load never uses. Every copied column repeats the name of the target, and the remark about a missing row sits inside the branch where a row was found. Please tidy this so that the load itself shows when the current representative is replaced, and the copying does only copying. Results, error reporting and what remains after a failed conversion must stay exactly as they are.

The lookup in `Load` runs `SelectSalesRep`, closes the connection, tests whether the first table has any rows, and passes the first one to `AssignSalesRep`. From the call alone, nothing says what becomes of that row. I have to open `AssignSalesRep` to learn that it creates a `borSalesRepresentative`, stores it in `_Current`, and then fills it through that same field. The most important effect of a load is therefore hidden in its helper.

The signature of the helper adds to the confusion. It returns `_Current`, which suggests that the caller is meant to do something with the result, yet `Load` calls it as a bare statement and drops the value. So there are two apparent ways to obtain the new object, and only the side effect counts. Each assignment also carries the `_Current.` prefix, twelve times in all with the `SyncGuid` one, and that noise buries the only parts that differ: the property, the conversion and the column name.

I want the two responsibilities apart. `Load` should create the instance and put it in `_Current`, right under the row check, and a private method on the instance should copy a `DataRow` onto the object it is called on. With `CopyFromRow` as an instance method, the properties can be named directly, the prefix disappears, and there is no return value left to ignore. The method no longer touches `_Current` at all, so its name describes everything it does.

The obvious alternative is a static builder with an object initializer whose result is assigned to `_Current` at the end. It reads nicely but changes behaviour. Today the field is replaced before the first conversion, so when a column fails to convert, `_Current` already holds a new, partly filled object. A builder would leave the earlier object there instead. That may even be preferable, but it is a different outcome that outside code could observe, and it does not belong in a tidy-up. I therefore assign first and copy second, in the same order as now.

I also considered folding the conversions straight into `Load`. That would make the method long, and `ID` there is already what goes to `SelectSalesRep` as the key to look up, so a column assignment to the property of the same name next to it would invite mistakes. A separate method avoids that clash and keeps the list of columns in one place.

Take a row with `ID` 7, `HQID` 0, `Number` "12", `StoreID` 1, `Name` "Counter", `PercentOfSale` 2.5, valid values in the other columns and no `SyncGuid` column. The present code leaves `_Current` pointing at a new object with `ID` 7, `Number` "12" and `PercentOfSale` 2.5, and with `SyncGuid` null. The new code creates the object in `Load`, runs the same conversions on it, and skips `SyncGuid` through the same `Columns.Contains` test, so every property ends up with the same value.

Now let `StoreID` be DBNull in that row. Today `Convert.ToInt32` throws after `ID`, `HQID`, `LastUpdated` and `Number` have been set; the catch passes the message to `GlobalRMS.HandleError`, and `_Current` is the new object with `Name` still null. Under the new lines the assignment to `_Current` has likewise happened before `CopyFromRow` begins, and the columns are converted in the same order, so the same four values are set, the same message is reported and the same partial object remains. This order dependence is easy to break by accident, which is why the new method states it in its summary.

When the query finds nothing, the count is zero and neither version touches `_Current`, so it keeps its earlier value. The comment that says so currently stands inside the branch for a row that does exist, where it reads oddly. It belongs above the condition, and there it also makes the remark about checking for a result superfluous. Holding the rows in a `DataRowCollection` local lets the count and the first row come from one expression, and that type is in the same namespace as the `DataSet` used just above.

Two smaller things follow in the catch block. Its comment names `AssignSalesRep` as the source of conversion failures, so it has to name the new method. The `return` after `HandleError` has no effect, since nothing in the method runs after the catch, and it can go without altering the flow. The connection is still closed before any conversion starts, so a conversion error is still reported with the connection already closed.

Outside code should see no difference, because the method I replace is private. The card form takes `SalesRepId` from the ID of its current record, so a correct `ID` matters beyond this class. A test should pin three cases: a full row with and without `SyncGuid`, no matching row with `_Current` unchanged, and a DBNull `StoreID` leaving a new object with only the earlier columns set. Since `Load` opens a real connection, that probably needs a test database.

@@ -70,49 +70,48 @@
                     DataSet ds = GlobalRMS.DbRms.DO.CommandSalesRep.SelectSalesRep(SqlConn, ID);
                     SqlConn.Close();
 
-                    //Check if there is a result
-                    if (ds.Tables[0].Rows.Count > 0)
+                    DataRowCollection rows = ds.Tables[0].Rows;
+
+                    // When no row matches the ID, _Current keeps its earlier value.
+                    if (rows.Count > 0)
                     {
-                        DataRow dr = ds.Tables[0].Rows[0];
-
-                        // When no row matches the ID, _Current keeps its earlier value.
-                        AssignSalesRep(dr);
+                        _Current = new borSalesRepresentative();
+                        _Current.CopyFromRow(rows[0]);
                     }
                 }
                 catch (Exception ex)
                 {
                     // Exceptions from Open happen before the try and reach the caller. Errors
-                    // inside it, including conversion failures in AssignSalesRep, are reported
+                    // inside it, including conversion failures in CopyFromRow, are reported
                     // here and end Load.
                     GlobalRMS.HandleError(ex.Message);
-                    return;
                 }
             }
         }
 
-        private borSalesRepresentative AssignSalesRep(DataRow dr)
+        /// <summary>
+        /// Copies the columns of one row onto this instance, in the order below. When a conversion
+        /// throws, the columns before it are already set and the later ones are untouched.
+        /// </summary>
+        private void CopyFromRow(DataRow dr)
         {
-            _Current = new borSalesRepresentative();
-
             // A DBNull in a numeric or date column makes Convert throw, while a DBNull in a text
             // column becomes an empty string.
-            _Current.ID = Convert.ToInt32(dr["ID"]);
-            _Current.HQID = Convert.ToInt32(dr["HQID"]);
-            _Current.LastUpdated = Convert.ToDateTime(dr["LastUpdated"]);
-            _Current.Number = Convert.ToString(dr["Number"]);
-            _Current.StoreID = Convert.ToInt32(dr["StoreID"]);
-            _Current.Name = Convert.ToString(dr["Name"]);
-            _Current.PercentOfSale = Convert.ToDouble(dr["PercentOfSale"]);
-            _Current.PercentOfProfit = Convert.ToDouble(dr["PercentOfProfit"]);
-            _Current.FixedRate = Convert.ToDouble(dr["FixedRate"]);
-            _Current.EmailAddress = Convert.ToString(dr["EmailAddress"]);
-            _Current.Telephone = Convert.ToString(dr["Telephone"]);
+            ID = Convert.ToInt32(dr["ID"]);
+            HQID = Convert.ToInt32(dr["HQID"]);
+            LastUpdated = Convert.ToDateTime(dr["LastUpdated"]);
+            Number = Convert.ToString(dr["Number"]);
+            StoreID = Convert.ToInt32(dr["StoreID"]);
+            Name = Convert.ToString(dr["Name"]);
+            PercentOfSale = Convert.ToDouble(dr["PercentOfSale"]);
+            PercentOfProfit = Convert.ToDouble(dr["PercentOfProfit"]);
+            FixedRate = Convert.ToDouble(dr["FixedRate"]);
+            EmailAddress = Convert.ToString(dr["EmailAddress"]);
+            Telephone = Convert.ToString(dr["Telephone"]);
             // SyncGuid is read only when the query returned that column; otherwise it stays null
-            // on the new instance.
+            // on a new instance.
             if (dr.Table.Columns.Contains("SyncGuid"))
-                _Current.SyncGuid = Convert.ToString(dr["SyncGuid"]);
-
-            return _Current;
+                SyncGuid = Convert.ToString(dr["SyncGuid"]);
         }
 
         /// <summary>
